The completion summary breaks if the hospital time line comes back empty. Reading its last entry then throws, and the panel opens with stale statistics and an old title. If the list is missing, or its newest entries are blank, the first line is wrong or the panel fails. The summary should always fill in and keep its fixed line layout, even with no usable time-line entry.

ShowPanel saves the completion statistics, then calls base.ShowPanel(), and only after that builds the text. The first line of tongJiValueText comes from GameDatas.GetYiYuanShiJianXian(int.MinValue), and the code indexes the list at Count - 1 with no check. The comment above that call already notes the weakness. An empty list gives index -1 and throws ArgumentOutOfRangeException, and a null list throws on Count. Either way the panel is already visible, so it shows whatever text and title it held from before. None of the statistics lines and neither title branch runs. Since this is the end-of-run screen, that failure is easy to notice and the player cannot retry it.

The text also depends on a fixed line order, and the blank separator lines are placed with that in mind. Skipping the first line would shift every later figure up by one. So a missing time-line entry should become an empty first line, not a missing one. I also want the newest entry that actually has content. If the last element is an empty string while earlier ones are real, showing the earlier entry is more useful than a blank heading line. When no such entry exists, the result is an empty string.

I am putting this in a small private static helper placed before OnTongGuanPaiHang. The alternative is to inline a Count check in ShowPanel. I prefer the helper because ShowPanel is already a long sequence of appended lines, and it needs a backwards scan for a non-empty entry, not just a bounds check. The helper returns string.Empty for a null list, for an empty list, and for a list where every entry is null or empty. Otherwise it returns the highest-index non-empty entry. ShowPanel assigns that result directly to tongJiValueText.text, just as it assigns the indexed element today, so all the following "\r\n" appends are unchanged. I also rewrite the comment above the call, because it currently describes the throwing behaviour, and that will no longer be true.

Some examples. With the list ["开业", "第3年"], both the old and new code put "第3年" on the first line. With an empty list, the old code throws before any statistic is written and leaves the title untouched. The new code gives an empty first line, followed by "\r\n" and the patient counts, and the title is set according to yiYuanDengJi as usual. With ["第2年", ""], the old code shows a blank first line and the new code shows "第2年". The number parsing is not changed: an empty or non-numeric statistics field still throws at int.Parse or long.Parse, as the comment near the top says. That is a separate concern about how the saved data is produced.

A test should cover each case. A null list and an empty list should each leave the text starting with "\r\n" and the title set. A list with trailing blank entries should pick the last non-blank entry. A normal list should produce exactly the same first line as today. Nothing the GameManager or the scene registration depends on changes. The panel type, its public fields and OnTongGuanPaiHang all stay the same.

@@ -28,10 +28,11 @@
         // string, and int.Parse or long.Parse throws on an empty or non-numeric one.
         GameDatas.tongGuanTongJi.SaveTongGuanData();
         base.ShowPanel();
-        // Only the last entry of the returned time line is shown; an empty list would make the
-        // index -1 and throw.
+        // Only the newest non-empty entry of the returned time line is shown. When the time line
+        // is missing or has no usable entry, the first line stays empty so the fixed line order
+        // below is kept.
         List<string> yiYuanShiJianXian = GameDatas.GetYiYuanShiJianXian(int.MinValue);
-        this.tongJiValueText.text = yiYuanShiJianXian[yiYuanShiJianXian.Count - 1];
+        this.tongJiValueText.text = GetZuiHouShiJian(yiYuanShiJianXian);
         this.tongJiValueText.text += "\r\n" + int.Parse(GameDatas.tongGuanTongJi.jieZhenBingRenShu).NumberToString() + "人";
         this.tongJiValueText.text += "\r\n" + int.Parse(GameDatas.tongGuanTongJi.zhiYuBingRenShu).NumberToString() + "人";
         // Blank lines separate the sections: patients, income, costs, monthly figures, doctors.
@@ -79,6 +80,20 @@
         }
     }
 
+    // Returns the newest non-empty entry of the time line, or an empty string when the list is
+    // null, empty or holds only empty entries.
+    private static string GetZuiHouShiJian(List<string> shiJianXian) {
+        if (shiJianXian == null) {
+            return string.Empty;
+        }
+        for (int i = shiJianXian.Count - 1; i >= 0; i--) {
+            if (!string.IsNullOrEmpty(shiJianXian[i])) {
+                return shiJianXian[i];
+            }
+        }
+        return string.Empty;
+    }
+
     public void OnTongGuanPaiHang() {
         GameManager.gameManagerInsta.selectPanel.ShowPanel("确  定", "安卓版暂不开放通关排行，可加入<color=#ca8f43>官方交流QQ群：" + CommonDefine.qq + "</color>", null, null);
     }
